When a card reply arrives for a gacha that already holds cards and one entry cannot be converted, the gacha loses its old cards and is left with only part of the new ones. A failed refresh should leave the existing cards untouched, so an incomplete list never passes for a full one.

When a reply arrives, the code takes the list already on the gacha, clears it, and then constructs each CHUGameGachaCard straight into it. The old contents are gone before the first new card exists. If a constructor throws on some entry, which is probably possible with malformed server data, the exception leaves the loop with the list half filled. Because that is the very list object the gacha holds, the damage stays even though gacha_.Cards = cards is never reached. A gacha whose Cards is null does not suffer from this, since its fresh list is only attached at the end.

Suppose Cards holds A, B and C, and the reply has four entries of which the third fails to convert. Under the present lines Cards ends up with just the first two new cards, and A, B and C are lost. With conversion done first, the same reply still throws, but Cards still holds A, B and C. For a clean reply of X, null, Y, both give two cards in the same order, because null entries are still skipped.

So I convert everything into a separate list and touch the gacha only once the loop has finished. Simply assigning that new list every time would be shorter, but the present code deliberately reuses the existing list object, and something that obtained it earlier may still be reading it. I therefore keep that behaviour: an existing list is cleared and refilled in one go, and the new list is attached only when Cards is null. I don't catch the exception either, since whoever drives the packet should see the failure as today.

The explicit Capacity assignment goes away. It only sized the list ahead of the one-by-one adds, and AddRange grows the list itself; the one effect is that a list that was once large may keep its spare room. A test should pin down three things: a failing entry leaves the earlier cards in place, a good reply refills the same list object, and a null Cards receives a populated list.

@@ -33,17 +33,9 @@
                     = ( query_ as GetGameGachaCard ).response_;
                 if ( null != response.gameGachaCardList ) {
                     GameGachaCard[] srcList = response.gameGachaCardList;
-                    List<CHUGameGachaCard> cards = gacha_.Cards;
-                    // The list object already on the gacha is reused. It is cleared and refilled
-                    // rather than replaced, and a new list is made only when Cards is null.
-                    if ( null == cards ) {
-                        cards = new List<CHUGameGachaCard>( srcList.Length );
-                    } else {
-                        cards.Clear();
-                        // Setting Capacity is legal only because Clear has just brought Count to
-                        // 0. A capacity below Count would throw.
-                        cards.Capacity = srcList.Length;
-                    }
+                    // Every entry is converted before the gacha is touched, so a failure part way
+                    // leaves its current Cards as they were.
+                    var newCards = new List<CHUGameGachaCard>( srcList.Length );
                     for ( int i = 0; i < srcList.Length; ++i ) {
                         // Null entries are skipped, so Cards can end up shorter than the server
                         // array.
@@ -51,7 +43,16 @@
                             continue;
                         }
                         var card = new CHUGameGachaCard( srcList[i] );
-                        cards.Add( card );
+                        newCards.Add( card );
+                    }
+                    // The list object already on the gacha is reused. It is cleared and refilled
+                    // rather than replaced, and the new list is attached only when Cards is null.
+                    List<CHUGameGachaCard> cards = gacha_.Cards;
+                    if ( null == cards ) {
+                        cards = newCards;
+                    } else {
+                        cards.Clear();
+                        cards.AddRange( newCards );
                     }
                     gacha_.Cards = cards;
                 } else {
